Two failure-path tests in the client tests only check the exception type, so they would still pass when the behaviour their names describe is broken. The unanswered-request test passes whether the call cancels at once, after its 500 ms timeout, or after some much longer default. The refused-declaration test passes for any interruption, even one unrelated to the refused exchange, and never checks that the shared connection survives the refusal. Each test should prove the specific failure it names and show that the shared Bus is still usable afterwards. Otherwise later tests can fail for reasons that are hard to trace.

Most cases in this test class check a value that only a working path could produce. The square request must return 144, the error case must return the exact name, info and args, and the JSON case must match the exact wire string. Two cases are looser than their names. RequestThatNobodyAnswersIsCanceledAfterItsTimeout only asserts that the call throws OperationCanceledException. FailedInitializationSurfacesItsCause only asserts that the first publish throws OperationInterruptedException. Neither checks when or why.

Take the unanswered request first. The test passes a timeout of TimeSpan.FromMilliseconds(500), but nothing checks that this value decides anything. Suppose the client cancels as soon as it sends, after about 2 ms, perhaps because a token is already cancelled. The test passes. Suppose the client ignores the argument and waits for a 30 second default. The test also passes, only slowly. So the name's claim, "after its timeout", is never verified. That is the bug I want to fix.

The fix is to time the call. I will keep the timeout in a local so the bound and the call share one value. I will start a Stopwatch before the call and assert with Assert.InRange that the elapsed time lies between the timeout less a margin and a generous upper limit. TimeSpan implements IComparable, so InRange works on it directly.

The margin matters. Timer-based cancellation on the runtime can fire slightly before the nominal time because of clock resolution. An exact lower bound of 500 ms would make the test flaky. I will allow 100 ms below the timeout, so the lower bound is 400 ms. For the upper bound I will use 5 seconds. That is ten times the timeout, which a loaded CI machine will not reach, but it is far below any default long enough to mask an ignored timeout.

With the new lines, an elapsed time of 2 ms fails against the 400 ms floor. An elapsed time of 30 s fails against the 5 s ceiling. A correct client that cancels at about 510 ms passes. Today all three pass.

An abandoned request also leaves state behind in the client, probably a pending correlation entry or a registration on the reply consumer. If cancellation cleans that up badly, the next request on the shared _bus.Client may hang or get the wrong reply. That client is shared through the collection fixture, so such a failure would show up in whichever test ran next, with no hint of where it started. I will follow the cancelled call with a normal tests.square request for 3 and assert that Error is null and the result is 9. This pins the damage to the test that caused it.

Now the refused declaration. The test builds its own EventBusRabbitMQClient on _bus.Connection with "amq.direct" as the exchange, and expects the first publish to fail. Any OperationInterruptedException satisfies it today. That includes a dropped connection or a channel closed for some unrelated reason, so the test does not show that the broker's refusal is what surfaced, which is what "SurfacesItsCause" claims.

OperationInterruptedException carries the broker's close frame as ShutdownReason. I will capture the exception that Assert.ThrowsAsync returns, assert that ShutdownReason is not null, and assert that its ReplyText contains "amq.direct". Either broker objection would probably name the exchange in the reply text: the reserved amq. prefix, or the clash between the existing direct type and the topic type the client declares. So the check stays valid without depending on which rule the broker applies first. I will keep Assert.ThrowsAsync with its exact-type match, so nothing gets looser.

The refusal should also stay contained. A failed exchange declaration is a channel-level error. It should close only the channel that the throwaway client opened, not the connection it shares with the fixture. If it closed the connection, every later test in the collection would fail in confusing ways. I will assert that _bus.Connection.IsOpen is still true; the connection is probably the library's IConnection, which exposes that property. I will then send a tests.square request for 6 through the shared client and expect 36 with no error. That proves the fixture still delivers requests after the refusal. The using declaration still disposes the throwaway client at the end of the method, after these checks, which is harmless.

Stopwatch needs System.Diagnostics, so I will add that import next to the existing System imports. The header comment says the class covers "a request with no subscriber" and "a refused exchange declaration". I will extend it to say that these failure cases also check their cause and that the shared Bus stays usable. I will also update the nobody-test comment so it says the cancellation follows the timeout rather than giving a bare 500 ms.

I am leaving the other tests alone. Each already asserts concrete values that only a correct path yields, and adding checks there would not serve this purpose. I am not adding an answered-request-with-timeout case here either. It is reasonable, but it concerns success paths, not failure paths.

@@ -2,9 +2,12 @@
  * Exercises the client side of the shared Bus, publishing through Bus.Client and checking either
  * the returned EventResult or the handler instance that Bus registered. The cases cover delivery
  * of broadcasts and requests, errors returned by a handler, a request with no subscriber, a
- * refused exchange declaration, and the JSON form that messages take on the wire.
+ * refused exchange declaration, and the JSON form that messages take on the wire. The failure
+ * cases also check that the failure comes from the cause they name and that the shared Bus can
+ * still deliver requests afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using NationalInstruments.SystemLink.EventBus.RabbitMQ;
@@ -59,9 +62,21 @@
         public async Task RequestThatNobodyAnswersIsCanceledAfterItsTimeout()
         {
             // No handler subscribes to tests.nobody, so no reply arrives and the call ends in
-            // OperationCanceledException after 500 ms.
+            // OperationCanceledException once its 500 ms timeout has run out.
+            var timeout = TimeSpan.FromMilliseconds(500);
+            var stopwatch = Stopwatch.StartNew();
             await Assert.ThrowsAsync<OperationCanceledException>(() => _bus.Client.PublishRequest<Number, Number>(
-                Bus.KnownKey, "tests.nobody", new Number(), TimeSpan.FromMilliseconds(500)));
+                Bus.KnownKey, "tests.nobody", new Number(), timeout));
+            stopwatch.Stop();
+
+            // The cancellation follows the timeout that was passed in, not an immediate failure or
+            // a longer default. Timers may fire slightly early, hence the margin on the lower bound.
+            Assert.InRange(stopwatch.Elapsed, timeout - TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(5));
+
+            // The abandoned request leaves the shared client able to answer the next one.
+            var result = await _bus.Client.PublishRequest<Number, Number>(Bus.KnownKey, "tests.square", new Number { Value = 3 });
+            Assert.Null(result.Error);
+            Assert.Equal(9, result.Result.Value);
         }
 
         [Fact]
@@ -72,7 +87,18 @@
 
             // Constructing the client does not throw. The broker's refusal surfaces on the first
             // publish as OperationInterruptedException.
-            await Assert.ThrowsAsync<OperationInterruptedException>(() => client.PublishBroadcast(Bus.KnownKey, "tests.broadcast", new Number()));
+            var error = await Assert.ThrowsAsync<OperationInterruptedException>(() => client.PublishBroadcast(Bus.KnownKey, "tests.broadcast", new Number()));
+
+            // The interruption carries the broker's refusal, which names the refused exchange.
+            Assert.NotNull(error.ShutdownReason);
+            Assert.Contains("amq.direct", error.ShutdownReason.ReplyText);
+
+            // The refusal closes only the refused client's channel. The shared connection stays
+            // open and the shared client still delivers requests.
+            Assert.True(_bus.Connection.IsOpen);
+            var result = await _bus.Client.PublishRequest<Number, Number>(Bus.KnownKey, "tests.square", new Number { Value = 6 });
+            Assert.Null(result.Error);
+            Assert.Equal(36, result.Result.Value);
         }
 
         [Fact]
